The reflection samples cover many metadata shapes, but they leave out how parameters are declared. There is nothing with ref or out, optional values, params, In and Out markers, rectangular or jagged arrays, or an attribute on a return value. A comparison against System.Reflection therefore cannot catch mistakes there. Please add samples for these shapes and keep the existing sample types as they are.

The header comment says what these samples are for: they exist to be read as metadata and IL, and nothing calls them. Its list of shapes runs from an enum with a negative member to an explicit-layout struct, and it says nothing about parameters. That is a real gap, because a parameter carries more than its type. It has flags, possibly a constant, possibly custom attributes, and the return value can have an entry of its own. A reader that drops the Out flag or misreads a default would have no sample here to expose it.

I put the new shapes in a separate interface, just before the SampleUnion struct. Adding the methods to the generic Sample class would be shorter, but ReflectionTests already compares that class with its mirrored copy, and I don't want to mix new shapes into what those assertions read today. An interface also fits because only the signatures matter here, so no method needs a dummy body. The header has to mention the new interface, otherwise its list of shapes would be incomplete.

The defaults are where the values matter most. At present the samples offer no optional parameter to ask about. With the new Defaults method, number has the default 5, and kind has SampleKind.Last, whose raw stored value is the short -1. That checks the sign and the underlying type together. The Guid parameter defaults to default(Guid), which is stored as a null reference just like the object one, so a reader must not assume that a null constant implies a reference type.

Two cases sit close to ordinary defaults but behave differently, so each gets its own method. A parameter marked only with Optional reports IsOptional as true and HasDefaultValue as false. A decimal default such as 1.5m cannot be a metadata constant and is carried by a custom attribute, so a reader that looks only at constants would miss it. In and Out on the byte arrays are the reverse: they look like attributes in source but are stored as flags. They also show that Out can be set on a parameter that is not by reference, while ref and out cover the by-reference side. For params I pair the array with an attribute on the return value, whose boxed argument is the char 'c'.

Everything used is in the namespaces already imported, so no new using is needed. The interface only pays off once a test describes its methods from both sides. That test should pin parameter types, attribute flags, IsOptional, HasDefaultValue, raw defaults, and the custom attributes of both the parameters and the return value. I still have to check whether any test counts the types in this assembly; one that compares both sides would probably cope, but a fixed number would need raising by one.

@@ -1,9 +1,9 @@
 /*
  * Declares types that cover many metadata shapes: a short-based enum with a negative member, an
  * attribute taking every kind of argument, a covariant interface, generic constraints, constants
- * of several kinds, events, an indexer, a method with try/catch/finally, a nested type and an
- * explicit-layout struct. The bodies matter only as metadata and IL to read, and nothing in this
- * file calls them.
+ * of several kinds, events, an indexer, a method with try/catch/finally, a nested type, an
+ * interface whose methods cover the parameter shapes and an explicit-layout struct. The bodies
+ * matter only as metadata and IL to read, and nothing in this file calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,35 @@
         public class Nested { }
     }
 
+    /// <summary>
+    /// The signatures cover parameters that are by reference, flagged, optional, params or of array
+    /// types, plus an attribute on a return value.
+    /// </summary>
+    public interface ISampleParameters
+    {
+        // ref and out both give a by-reference type, and only out sets the Out flag as well.
+        void ByReference(ref int counter, out string text, ref int[] table);
+
+        // In and Out are stored as parameter flags, not as custom attribute rows.
+        void Marked([In] byte[] source, [Out] byte[] target, [In, Out] byte[] both);
+
+        // Each default is a stored constant: the enum one holds its short value, and the object
+        // and Guid ones both hold a null reference.
+        void Defaults(int number = 5, string text = "five", double ratio = 0.5,
+            SampleKind kind = SampleKind.Last, object nothing = null, Guid id = default(Guid));
+
+        // Optional sets the flag but stores no default value.
+        void NoDefault([Optional] int number);
+
+        // A decimal cannot be a metadata constant, so this default is stored as a custom attribute.
+        void DecimalDefault(decimal amount = 1.5m);
+
+        [return: Sample(1, "sum", typeof(int), SampleKind.None, new[] { 3 }, 'c')]
+        int Sum(string label, params int[] numbers);
+
+        void Arrays(int[,] grid, int[][] rows, List<string>[] lists);
+    }
+
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct SampleUnion
     {
